On the stair vote, each card lists its voters only as a run of names, joined by commas and wrapped to the card. To see which stair is ahead, a player has to read and count the names on both cards while the vote is running. I want each card to show its votes as a row of small marks, one per voter, with the local player's own mark standing out in gold, so the two stairs compare at a glance. A stair without votes shows no marks. The names, the other texts and the reported state stay as they are.

The votes on a card reach the player through a single label. ShowCard takes the string from Voters, which is the names joined with a comma and a space, and puts it in c.Who, or puts in the text for "descent.vote.nobody" when that string is empty. The label wraps at 210 pixels. Nothing on the card says how many votes there are, so the reader must count separators, and a long name on one card can make two votes look like more than three short ones on the other.

The count itself is already in hand: the card view passed to ShowCard carries its Voters, and each voter has a Self flag. So this is purely a matter of display. I want one small square per voter, directly above the names, so that the quantity is read first and the names remain for whoever wants the detail. Nothing new is needed from the view or from the server.

The obvious cheaper way is a number appended to the head or the names. I prefer marks for two reasons. A bare figure next to names, depth and Embers needs a word to explain it, and that means a new localized text in every language, which this panel alone cannot supply. Changing the names string would also leak further: the run screen hands PropText to the stair props, and that text is probably built from the same Voters call. Separate controls leave every string alone, including whatever StateText prints.

Colour carries the one distinction worth making. The local player's mark is Gold, the ink the badge line is built with, and the others are P.Cream, the ink used for the names when there are any. The gold mark goes first because the names line probably leads with the local player too, and the marks should follow the same order. I take this from the voters' Self flag and not from the card's Own flag, so the marks cannot disagree with the list they count. Leadership stays a matter for the names.

Take a card whose voters are Ana, the local player and Bo. Today it shows one line with three names and no count. With the new row it shows three squares, gold, cream, cream, above that same line. If the local player then moves to the other stair, the next Show gives two cream squares here: own is 0, the count is 2, and the third square is hidden. A card with an empty voter list shows the nobody text both today and afterwards, and its row of marks is hidden entirely so that it leaves no blank gap.

The panel refills its cards and does not rebuild them, so I keep the marks as well. The row gains squares only when a card has more voters than it has ever had, and spare ones are hidden and not freed. Freeing them would be worse here, since QueueFree leaves a child in place until the end of the frame and would distort any size measured during the same call. The note on Card says that everything is built once, so it has to mention this exception.

Two layout details matter. A ColorRect stops the mouse by default, so each square and the row must be set to Ignore, like the labels' containers around them. Then there is width: squares of 8 pixels with 3 between them take 206 pixels for 19 voters and 217 for 20, while a 230-pixel card with 8-pixel margins has 214 inside. Only from the twentieth vote on one stair would a card widen, and a party is probably far smaller, so a plain HBoxContainer is enough.

A test should fill one card with three voters, the local one in the middle, and expect three visible marks with only the first in Gold. It should then fill the same card with one other voter and expect a single cream mark, and with none and expect the row hidden. The names text should be compared in each case to show that it has not moved. It is also worth checking by eye that the plate still sits centred when the row appears.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Stairs, as the party sees them. There is one card per stair. Each card shows:
 /// the stair's depth and kind, its route and the route's note, the unspent Embers,
-/// and who voted for it. Below the cards come the vote's phase and, once the vote
+/// and who voted for it, as one mark per vote above the names. Below the cards come
+/// the vote's phase and, once the vote
 /// is settled, the tie and idle lines.
 /// </summary>
 public partial class StairVotePanel : Control
@@ -27,8 +28,11 @@
     public static readonly Color WarningInk = new(DescentInks.Warning.R, DescentInks.Warning.G, DescentInks.Warning.B, 1f);
     public static readonly Color BoonInk = Met;
 
-    /// <summary>One plate per stair, built once and refilled on every Show.</summary>
-    sealed record Card(PanelContainer Box, Label Head, Label Route, Label Note, Label Embers, Label Who, Label Badge);
+    /// <summary>
+    /// One plate per stair, built once and refilled on every Show. Only the marks in
+    /// Pips are built later, as votes come in.
+    /// </summary>
+    sealed record Card(PanelContainer Box, Label Head, Label Route, Label Note, Label Embers, HBoxContainer Pips, Label Who, Label Badge);
 
     readonly ILocalizer _text;
     readonly PanelContainer _plate = new() { Name = "VotePlate", MouseFilter = MouseFilterEnum.Ignore };
@@ -130,6 +134,27 @@
         return string.Join(", ", names);
     }
 
+    /// <summary>One mark per voter, the local player's first and in gold.</summary>
+    static void ShowPips(HBoxContainer pips, StairCardView s)
+    {
+        int own = 0;
+        foreach (var v in s.Voters)
+            if (v.Self) own++;
+        int votes = s.Voters.Count;
+        // Marks are kept between calls: one is built only when a card has more votes than ever
+        // before, and the spare ones are hidden.
+        while (pips.GetChildCount() < votes)
+            pips.AddChild(new ColorRect { CustomMinimumSize = new Vector2(8, 8), MouseFilter = MouseFilterEnum.Ignore });
+        for (int k = 0; k < pips.GetChildCount(); k++)
+        {
+            var pip = pips.GetChild<ColorRect>(k);
+            pip.Color = k < own ? Gold : P.Cream;
+            pip.Visible = k < votes;
+        }
+        // The row is hidden when empty so a stair without votes keeps no blank gap.
+        pips.Visible = votes > 0;
+    }
+
     void ShowCard(Card c, StairCardView s, StairVoteView v)
     {
         c.Head.Text = _text.Get("descent.vote.level", s.Depth.ToString(CultureInfo.InvariantCulture))
@@ -142,6 +167,7 @@
         c.Note.Visible = c.Note.Text.Length > 0;
         c.Embers.Text = Embers(s);
         var names = Voters(s);
+        ShowPips(c.Pips, s);
         c.Who.Text = names.Length > 0 ? names : _text.Get("descent.vote.nobody");
         RunHud.SetInk(c.Who, names.Length > 0 ? P.Cream : new Color(Ink, 0.6f));
         // Chosen outranks yours, and yours is not shown while the stairs still rise.
@@ -183,9 +209,13 @@
         // card's 8-pixel margins.
         note.CustomMinimumSize = new Vector2(CardWidth - 20, 0);
         var embers = RunHud.Line(c, "Embers", Gold, 12);
+        // Starts empty and hidden; ShowPips fills it.
+        var pips = new HBoxContainer { Name = "Pips", MouseFilter = MouseFilterEnum.Ignore, Visible = false };
+        pips.AddThemeConstantOverride("separation", 3);
+        c.AddChild(pips);
         var who = RunHud.Line(c, "Who", P.Cream, 12);
         who.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         who.CustomMinimumSize = new Vector2(CardWidth - 20, 0);
-        return new Card(box, head, route, note, embers, who, badge);
+        return new Card(box, head, route, note, embers, pips, who, badge);
     }
 }
